Reading several named tags from an agent today takes one fetch per tag, and the caller has to stitch the separate XML results together. I want to ask for a list of tags in one go and get a single result under one label, in the order the tags were given. Each value must keep its own display name, even when some tag has fewer names than OIDs.

The tag fetch as it stands works on exactly one tag: it binds the names with bindNameTag(tag) and hands names, OIDs and the fetched XML to convert2ColTo3ColXML. A caller who wants three tags therefore makes three fetches and receives three entities. The underlying Get passes its whole OID array to the session in one call, so nothing below this level stands in the way of several tags sharing one fetch. What is missing is an entry point that gathers the OIDs first.

I add GetTagListValues, which takes a label and an array of tags. It walks the tags in order, collects their OIDs and names, and calls Get once with false for the one-by-one argument. I give it its own name instead of making it an overload of GetTagValues, because a call passing a literal null as the second argument could no longer choose between a string and an array. I also leave the single-tag path alone, so its results do not move.

The catch is the names. bindNameTag ends by returning an empty array when a tag has no names, and nothing there ties the number of names to the number of OIDs. For one tag a short list only affects the tail of that tag. Once lists are joined, a gap in the first tag would shift every later name onto the wrong OID, since the conversion probably pairs the two arrays by position. So a small private helper, namesForOids, returns exactly one name per OID: the configured name where there is one, and the OID itself otherwise. Surplus names are dropped for the same reason.

Take a tag disk with OIDs 1.3.1 and 1.3.2 but only the name Size, and a tag cpu with OID 1.3.9 and the name Load. Today that is two fetches, and the first one passes one name alongside two OIDs. Plain joining would give Size, Load against three OIDs, putting Load on 1.3.2. With the helper the names are Size, 1.3.2, Load against 1.3.1, 1.3.2, 1.3.9, so Load stays with the cpu value.

A null label, a null array or a null element inside it goes through paramError before any fetch happens. A tag that resolves to no OIDs simply contributes nothing. If Get returns null or an entity that reports itself as interesting, that comes back unconverted, and it then stands for the whole list, which is the price of a single fetch. Tests should pin the order across tags, the short and surplus name cases, a tag without any names sitting between two named ones, and that a null element yields the parameter error. How the agent side copes with a very long combined list still has to be checked.

@@ -143,6 +143,34 @@
 
         }
 
+        /// <summary>
+        /// Like GetTagValues, but fetches the OIDs of all given tags with one Get and returns them
+        /// in tag order under a single label.
+        /// </summary>
+        public virtual XMLEntity GetTagListValues(String label, String[] tags)
+        {
+            XMLEntity xml = new XMLEntity("GetTagListValues");
+            if (label == null)
+                return paramError(xml, "label");
+            if (tags == null)
+                return paramError(xml, "tags");
+            System.Collections.Generic.List<String> allOids = new System.Collections.Generic.List<String>();
+            System.Collections.Generic.List<String> allNames = new System.Collections.Generic.List<String>();
+            foreach (String tag in tags)
+            {
+                if (tag == null)
+                    return paramError(xml, "tags");
+                String[] tagOids = bindOidTag(tag);
+                allOids.AddRange(tagOids);
+                allNames.AddRange(namesForOids(tag, tagOids));
+            }
+            String[] oids = allOids.ToArray();
+            xml = Get(oids, label, false);
+            if (xml == null || xml.IsInteresting())
+                return xml;
+            return convert2ColTo3ColXML(allNames.ToArray(), oids, xml);
+        }
+
         public virtual XMLEntity GetSystemValues()
         {
             // Resolves the keys systemOid or systemOidList, and systemName or systemNameList.
@@ -204,6 +232,17 @@
             if (s != null)
                 return s;
             return new String[0];
+        }
+
+        private String[] namesForOids(String tag, String[] oids)
+        {
+            // Gives exactly one name per OID, so that joined lists stay aligned. An OID without a
+            // configured name is shown as itself, and surplus names are dropped.
+            String[] names = bindNameTag(tag);
+            String[] aligned = new String[oids.Length];
+            for (int index = 0; index < oids.Length; ++index)
+                aligned[index] = index < names.Length ? names[index] : oids[index];
+            return aligned;
         }
 
         private String[] bindTag(String tag, String suffix)
